The account form tests cover several forms in one method. A broken check in the login form stops sign-in, MFA, forgotten password and reset password from being tested at all, and a refused submit that gets through is usually only noticed by a comparison of the combined results at the very end. Please make each form pass or fail on its own, and make a wrongly accepted submit fail right where it happens. Every check made today must remain. The old combined test names may go, as long as the new ones say which form they cover.

AccountFormsValidateSubmitAndClearSecrets walks through five forms in a row and records every accepted submit in a single list called sent. Only its last line compares that list with the six expected entries. Taken as a whole the comparison is sound, because any extra entry breaks it. The weakness is in when it speaks and how much else has to succeed before it does.

The first problem is masking. An xUnit assertion throws, so the first one that fails ends the method. If the login form stopped emptying its password, the tuple check on login.Email and login.Password would fail, and nothing after it would run. The report would show one red test and say nothing about sign-in, MFA, forgotten password or reset password, although those forms have no part in the failure.

The second problem is distance. Suppose the login form wrongly accepted the empty submit. Assuming its model starts with an empty password, sent would begin with an empty string followed by "secret". The check after the valid submit would still pass, since the email and the cleared password are as expected. The method would then go through the other four forms and fail at the end on a six-entry comparison, leaving someone to work out which form produced the stray entry. With an emptiness check directly after the refused submit, the same fault stops in the login test with one unexpected item in the list.

MFA shows a different version of this. If "12345" were accepted, the next line looks for p[role=alert]. With no alert rendered, the lookup itself fails and complains about a missing element, when the real fault is that five digits were sent. Checking that sent is empty before looking at the alert makes the more telling failure come first. When the form behaves, the list is empty there, the alert carries CoreText.InvalidValue, and after "123456" the list is exactly that one value.

So I give each form its own fact with its own sent list. The method already falls into five blocks, each with its own model or rendered form, and the only thing they share is the list. Login expects "secret". Sign-in expects "ann@example.com|secret|" and then "ann@example.com||123456". MFA expects "123456", forgotten password expects "ann@example.com", and reset expects "new-secret/new-secret". Joined in order, these are the same six entries as today, so nothing the combined comparison guards is lost.

I considered leaving the single method and only adding checks after each refused submit. That would fix the distance but not the masking, because an early failure would still hide the later forms. Collecting failures with Assert.Multiple would be another route, but it would wrap long blocks in lambdas and still report everything under one test name. Separate facts are the plainer fit, and the test name then says which form broke.

Sign-in is the one flow I keep together, because its two steps depend on each other. The second record has an empty password precisely because the first submit cleared it, and splitting the steps would lose that. I do add a check of the list after the first step, so a wrong first record is caught before the form moves on to the TOTP step. The rest of that flow, including the focus check, stays in the same order.

The failure test has the same masking on a smaller scale. It checks that a throwing login callback yields CoreText.ActionFailed and an empty password, and then goes on to check the sign-in form's back button. A login failure therefore hides the back behaviour. I split it into two facts with their assertions unchanged. The new name for the second mentions only the code, because TotpCode is the only secret that test sets and checks.

Isolation should not disturb anything. xUnit builds a new instance of the class for each fact, so every test gets its own context and its own focusElement setup from the constructor. The refused-submit checks read the list straight after Submit, which is the same timing the existing checks for cleared fields already rely on. None of the new assertions asks for behaviour the combined list does not already demand; they only ask for it sooner.

Two comments need care. The file header says that every accepted submit goes to one list, which stops being true, so it has to describe a list per submit test. The remark above the final comparison, about one entry per accepted submit in order, only makes sense for the combined list and goes with it. The two combined method names disappear as well, so a test filter that selects them by name would need updating. I know of nothing that does so, but a build script is the place to check.

@@ -1,7 +1,8 @@
 /*
  * Tests the account forms with bUnit: login, staged sign-in with a TOTP step, MFA code, forgotten
- * password and reset password, plus the permission view. Every accepted submit is appended to one
- * list. The tests check which submits reach the callback, and that secret fields on the models are
+ * password and reset password, plus the permission view. Each form is tested on its own, and each
+ * submit test keeps its own list of accepted submits. The tests check which submits reach the
+ * callback and when nothing may have reached it yet, and that secret fields on the models are
  * emptied after a submit, after a failure and on going back. The constructor accepts focusElement
  * calls with any arguments, so forms that move focus can render.
  */
@@ -18,27 +19,38 @@
     }
 
     [Fact]
-    public void AccountFormsValidateSubmitAndClearSecrets()
+    public void LoginFormRefusesAnEmptySubmitAndClearsThePassword()
     {
         var sent = new List<string?>();
         var login = new HiLoginModel();
         var loginForm = Render<HiLoginForm>(p => p.Add(x => x.Model, login).Add(x => x.Submit, m => sent.Add(m.Password)));
         // An empty form is not submitted, so nothing is recorded yet.
         loginForm.Find("form").Submit();
+        Assert.Empty(sent);
         loginForm.Find("input[type=email]").Change("ann@example.com");
         loginForm.Find("input[type=password]").Change("secret");
         loginForm.Find("form").Submit();
         // After a valid submit the email stays but the password is cleared.
         Assert.Equal(("ann@example.com", ""), (login.Email, login.Password));
+        Assert.Equal(["secret"], sent);
+    }
 
+    [Fact]
+    public void SignInFormSendsEachStepAndClearsItsSecret()
+    {
+        var sent = new List<string?>();
         var signIn = new HiSignInModel();
         var signInForm = Render<HiSignInForm>(p => p.Add(x => x.Model, signIn)
             .Add(x => x.Submitted, s => sent.Add($"{s.Identifier}|{s.Password}|{s.TotpCode}")));
         signInForm.Find("form").Submit();
+        // An empty first step is refused.
+        Assert.Empty(sent);
         signInForm.Find("input[type=email]").Change("ann@example.com");
         signInForm.Find("input[type=password]").Change("secret");
         signInForm.Find("form").Submit();
         Assert.Equal("", signIn.Password);
+        // The first step sends the password and no code.
+        Assert.Equal(["ann@example.com|secret|"], sent);
         signInForm.Render(p => p.Add(x => x.Step, HiSignInStep.VerifyTotp));
         // Switching to the TOTP step focuses the code input, whose id is the form's Id plus
         // "-totp".
@@ -48,39 +60,59 @@
         // only the code.
         signInForm.Find("form").Submit();
         Assert.Equal("", signIn.TotpCode);
+        Assert.Equal(["ann@example.com|secret|", "ann@example.com||123456"], sent);
+    }
 
+    [Fact]
+    public void MfaFormRefusesFiveDigitsAndClearsTheCode()
+    {
+        var sent = new List<string?>();
         var mfa = new HiMfaModel();
         var mfaForm = Render<HiMfaForm>(p => p.Add(x => x.Model, mfa).Add(x => x.Submit, m => sent.Add(m.Code)));
         // Five digits are refused with the invalid-value alert, and six digits are sent.
         mfaForm.Find("input").Input("12345");
         mfaForm.Find("form").Submit();
+        Assert.Empty(sent);
         Assert.Equal(CoreText.InvalidValue, mfaForm.Find("p[role=alert]").TextContent);
         mfaForm.Find("input").Input("123456");
         mfaForm.Find("form").Submit();
         Assert.Equal("", mfa.Code);
+        Assert.Equal(["123456"], sent);
+    }
 
+    [Fact]
+    public void ForgotPasswordFormRefusesAValueThatIsNotAnEmail()
+    {
+        var sent = new List<string?>();
         var forgot = Render<HiForgotPasswordForm>(p => p.Add(x => x.Submit, m => sent.Add(m.Email)));
         // A value that is not an email address is not submitted.
         forgot.Find("input").Change("not-an-address");
         forgot.Find("form").Submit();
+        Assert.Empty(sent);
         forgot.Find("input").Change("ann@example.com");
         forgot.Find("form").Submit();
+        Assert.Equal(["ann@example.com"], sent);
+    }
 
+    [Fact]
+    public void ResetPasswordFormRefusesAMismatchAndClearsBothPasswords()
+    {
+        var sent = new List<string?>();
         var reset = new HiResetPasswordModel();
         var resetForm = Render<HiResetPasswordForm>(p => p.Add(x => x.Model, reset).Add(x => x.Submit, m => sent.Add(m.Password + "/" + m.ConfirmPassword)));
         resetForm.FindAll("input")[0].Change("new-secret");
         resetForm.FindAll("input")[1].Change("other");
         // Mismatched passwords are not submitted.
         resetForm.Find("form").Submit();
+        Assert.Empty(sent);
         resetForm.FindAll("input")[1].Change("new-secret");
         resetForm.Find("form").Submit();
         Assert.Equal(("", ""), (reset.Password, reset.ConfirmPassword));
-        // There is one entry per accepted submit, in order, so every refused submit sent nothing.
-        Assert.Equal(["secret", "ann@example.com|secret|", "ann@example.com||123456", "123456", "ann@example.com", "new-secret/new-secret"], sent);
+        Assert.Equal(["new-secret/new-secret"], sent);
     }
 
     [Fact]
-    public void AccountFormsShowAGenericFailureAndWipeSecretsOnBack()
+    public void LoginFormShowsAGenericFailureAndClearsThePassword()
     {
         var login = new HiLoginModel { Email = "ann@example.com", Password = "secret" };
         // The callback's exception text is not shown. The form shows the generic failure text and
@@ -89,7 +121,11 @@
         form.Find("form").Submit();
         Assert.Equal(CoreText.ActionFailed, form.Find("p[role=alert]").TextContent);
         Assert.Equal("", login.Password);
+    }
 
+    [Fact]
+    public void SignInFormWipesTheCodeOnBack()
+    {
         var signIn = new HiSignInModel { Identifier = "ann@example.com", TotpCode = "123456" };
         var back = 0;
         var signInForm = Render<HiSignInForm>(p => p.Add(x => x.Model, signIn).Add(x => x.Step, HiSignInStep.VerifyTotp).Add(x => x.BackRequested, () => back++));
